Once a segment has been given a segment definition or an IO definition, it claims to have that file for as long as the object lives. If the definition is dropped from a module, the segment still reports a URP for it, and the only remedy is to build a new segment. Allow either definition to be withdrawn independently, leaving the segment as though it had never been set. Files on disk must stay untouched.

The state here only moves one way. HasSegmentDefinition has a private setter, and its own comment says that it starts false, is set by SetSegmentDefinition and is never reset. SetIODefinition follows the same pattern: it creates a URP under segmentPath, stores it in IODefinition and turns HasIODefinition to true. Code outside the class can therefore declare a definition but never take it back. Anything that trusts the flag, probably including the list of all file URPs that the class offers, goes on treating the file as part of the segment.

With the present lines, SetIODefinition("B") leaves IODefinition at B.sqlite in the segment folder and HasIODefinition true. Calling it again with "C" only swaps the URP for C.sqlite, and an empty name gives a file called just .sqlite, still with the flag true. No argument leads back to "no file". With the new lines, SetIODefinition("B") followed by ClearIODefinition() leaves IODefinition null and HasIODefinition false, while a segment definition set earlier keeps its URP and its flag.

I considered letting the existing setters treat a null or empty name as a request to withdraw. That would change what such a call does today, and a name that is empty by mistake would silently drop a definition. Making the property setters public is worse, because a caller could then change the flag without the URP and leave the two disagreeing. Two explicit methods, one per definition, keep each pair moving together and mirror the setters. FCSIOModuleForFieldDeviceUrpSet already casts its segments to FCSIOModuleSegmentUrpSet to call those setters, so public methods on the class are reachable in the same way, and I can leave the interface alone and spare any other implementer.

Clearing something that was never set should be harmless: it assigns null and false, which is the unset state anyway, so I see no reason to throw. Setting again after clearing works as it does the first time, since the setter creates a fresh URP from the name and neither segmentPath nor the helper is touched. The methods only forget the URP and delete nothing on disk, and I want the doc comments to say so, because the name alone could be read otherwise. A caller that still holds the old URP keeps a usable object. The comment on HasSegmentDefinition becomes false once something does reset the flag, so it has to change too.

A test should set both definitions, clear one, and check that its URP is null and its flag false while the other pair is unchanged, then repeat this the other way round. It should also clear a fresh segment without an exception, and set a definition again after clearing it, expecting the flag to be true and the URP to match the new name. Checking the list of all file URPs after each step is worthwhile as well, since that is probably where callers notice the difference.

@@ -43,7 +43,8 @@
         public Urp Root { get; private set; }
 
         /// <summary>
-        /// Starts false and is set by SetSegmentDefinition; no code here resets it.
+        /// Starts false, is set by SetSegmentDefinition and goes back to false with
+        /// ClearSegmentDefinition.
         /// </summary>
         public bool HasSegmentDefinition { get; private set; }
 
@@ -105,6 +106,33 @@
             this.IODefinition = this.urpHelper.CreateUrp(PathExtension.Combine(this.segmentPath, string.Format(CultureInfo.CurrentCulture, IO_DEFINITION_FILE_NAME, name)));
             this.HasIODefinition = true;
         }
+
+        /// <summary>
+        /// セグメント定義ファイルのURPの設定を解除します。
+        /// </summary>
+        /// <remarks>
+        /// 未設定の場合は何も変わりません。ファイル自体は削除しません。
+        /// </remarks>
+        public void ClearSegmentDefinition()
+        {
+            // The URP and its flag always change together. The IO definition is left as it is, and
+            // SetSegmentDefinition can be called again afterwards.
+            this.SegmentDefinition = null;
+            this.HasSegmentDefinition = false;
+        }
+
+        /// <summary>
+        /// IO定義ファイルのURPの設定を解除します。
+        /// </summary>
+        /// <remarks>
+        /// 未設定の場合は何も変わりません。ファイル自体は削除しません。
+        /// </remarks>
+        public void ClearIODefinition()
+        {
+            // Same pattern: the segment definition is left as it is.
+            this.IODefinition = null;
+            this.HasIODefinition = false;
+        }
         #endregion
 
         /// <summary>
